Engine settings can only be changed one property at a time, and the version that is meant to describe them is a separate value that nothing ties to what is in place. When two sessions bring the settings up to date at once, their steps can interleave, leaving a version recorded over values that do not belong to it. Callers need to bring a complete, versioned set of properties into force as one step, learn which properties were refused, and have a set already in force left alone. Readers should wait for an update in progress. Existing calls must keep their results.

Today the engine settings are handled through separate calls. ResetDefaultEngineSettings pushes the engine defaults and puts the local conversion timeout back to 180, SetProperty changes a single value, and PropertiesVersion is a plain auto-property that anyone may assign. A caller who wants a whole set in force has to string those calls together, and nothing in the three members relates one to another. The version is only a claim that somebody makes after the fact.

The class does publish engineSettingsLock, described as the lock object for the engine, yet neither ResetDefaultEngineSettings nor SetProperty takes it. So it protects only callers who remember to take it around their own sequence. Probably some callers already do exactly that, which means whatever I build has to work with a thread that holds the lock already. A C# lock is reentrant, so taking the same object inside the members is safe for such a caller.

A concrete interleaving shows the fault. Session A resets, then calls SetProperty with "DocumentConversionTimeout" and "600", so the timeout is 600. Before A records its version, session B calls ResetDefaultEngineSettings and the timeout falls back to 180. A now assigns its version. Until B finishes, PropertiesVersion says A's settings are in force while GetProperty answers "180". If B fails part way, that mismatch stays, and everyone comparing versions believes there is nothing to do.

There is a smaller weakness in the version itself. A Guid is sixteen bytes, and .NET does not promise that reading or writing one is atomic. With the auto-property, a thread can in principle read half of one version and half of another. Putting a field behind the property and taking engineSettingsLock in both accessors removes that, and it also makes a reader wait for an update to finish instead of acting on a moment in the middle.

The core is a new ApplyProperties, which takes a version and name/value pairs. Under the lock it sets the version to Guid.Empty, resets to defaults, sends each pair through SetProperty and only then records the new version. I reuse the existing members instead of calling the documents service directly, because SetProperty already knows that the timeout is kept locally while every other name goes to the engine. A second route would have to repeat that split.

Clearing the version first is what makes a failure recoverable. If the service throws on the third of five properties, the exception reaches the caller and the engine holds a partial set, but PropertiesVersion is Guid.Empty, so the next attempt starts from the defaults again. I considered reading the old values first and writing them back on failure. However, GetProperty reads from the manipulation engine while SetProperty names no engine at all, so what I read is not certain to be what I would have to restore.

A repeated call with the version already in force should do nothing, otherwise each session would reset the engine for everyone. Comparing versions alone is not enough, because a direct reset or a single SetProperty afterwards changes the values and leaves the version standing. I keep a private flag, settingsChangedSinceVersion, which both of those raise and which assigning PropertiesVersion clears. A caller who still runs the sequence by hand and assigns the version last is therefore recognised as having applied it.

I would rather not have ResetDefaultEngineSettings clear PropertiesVersion itself, tempting as that is. Code that assigns the version and resets later gets its version back today, and that should remain so. The flag gives ApplyProperties what it needs without altering what the property returns. SetProperty raises the flag before it tries the write, so even a refused value counts as a change. The price is one unneeded pass later, which I prefer to missing a write that took effect before it threw.

Refused properties are reported and do not stop the rest. Take a set with "DocumentConversionTimeout" as "abc". Calling SetProperty with it now returns false and the timeout keeps its previous value, and that stays the same. Through ApplyProperties the reset has already run, so the timeout ends at 180, the name appears in RejectedProperties, and the version is still recorded. If a refusal held the version back, one bad entry would make every session reset the engine again, for ever.

The result therefore carries three things: the version, whether this call did the work, and the refused names. When the set was already in force, Applied is false and the list is empty, because nothing was attempted. That means a refusal is reported by the call that met it and not by each later one, and I say so in the comments. Passing different values under an unchanged version is also skipped. The version is the identity of the set, so a caller who edits values has to issue a new one.

GetDefaultConversionTimeout needs the lock as well. The generation options take their ConversionTimeoutSeconds from it, so without the lock a document started in the middle of an update could be given the transient 180 instead of the 600 about to be set. With it, the read waits and gets 600. Engine-side properties are different: a generation already running may still meet them half way. Closing that gap would mean holding updates back until all generation stops, which is a much heavier promise than this calls for.

The locking has to be safe during type initialisation too. The class is initialised at session start, its static constructor ends up in ResetDefaultEngineSettings, and that now takes engineSettingsLock. Static field initialisers run before the constructor body, so the object exists by then, and other threads cannot reach it until initialisation is done. HasProperty stays outside the lock, since whether a name exists does not depend on the values in force. The documents service is now called with the lock held, so it still has to be checked that it never waits on another thread that needs these settings.

Two arguments are turned away. An empty version is refused with an ArgumentException, because Guid.Empty is the value that stands for no known version and recording it would say nothing. A null set gives an ArgumentNullException. Both happen before the lock, as does copying the pairs into a list, so a lazy sequence that is slow or throws neither holds others up nor leaves the engine reset. A name given twice is simply set twice, in order. The property name and the figure 180 also become constants, since three members have to agree on the name.

Tests should pin down that a set with "600" leaves GetProperty answering "600" and PropertiesVersion holding the new version, and that the same call again returns Applied as false without touching the service. After a direct reset or SetProperty, the same version must be applied afresh. A service that throws midway must leave Guid.Empty behind, and "abc" must be listed as refused with the timeout at 180. Finally, a thread reading the version or timeout during an update should block and then see the final values.

@@ -36,6 +36,29 @@
         private static int defaultConversionTimeout;
 
         /// <summary>
+        /// Name of the property that this class answers itself instead of passing it to the engine.
+        /// </summary>
+        private const string ConversionTimeoutPropertyName = "DocumentConversionTimeout";
+
+        /// <summary>
+        /// The conversion timeout that is in force after a reset to the defaults.
+        /// </summary>
+        private const int InitialConversionTimeout = 180;
+
+        /// <summary>
+        /// Holds the value for the PropertiesVersion property. A Guid is not read or written
+        /// atomically, so it is only accessed while engineSettingsLock is held.
+        /// </summary>
+        private static Guid propertiesVersion = Guid.Empty;
+
+        /// <summary>
+        /// True when the settings were reset or changed after PropertiesVersion was last assigned.
+        /// The recorded version then no longer vouches for the values in force. Guarded by
+        /// engineSettingsLock.
+        /// </summary>
+        private static bool settingsChangedSinceVersion;
+
+        /// <summary>
         /// Runs once, on first use of any member of this class, and pushes the engine defaults and
         /// the 180 conversion timeout before anything else runs. The call resolves the documents
         /// service through the Bootstrapper, so that container must already be set up. If this
@@ -47,11 +70,26 @@
             InitializeEngineSettings();
         }
 
-        internal static int GetDefaultConversionTimeout() => defaultConversionTimeout;
-
+        /// <summary>
+        /// Returns the conversion timeout in force. Waits while a set of properties is being
+        /// applied, so the caller never gets the default that is in place only during the update.
+        /// </summary>
+        internal static int GetDefaultConversionTimeout()
+        {
+            lock (engineSettingsLock)
+                return defaultConversionTimeout;
+        }
+
+        /// <summary>
+        /// Stores the conversion timeout. The caller must hold engineSettingsLock.
+        /// </summary>
         private static void SetDefaultConversionTimeout(int value) => defaultConversionTimeout = value;
 
-        /// <summary>Lock object for ReportEngine.</summary>
+        /// <summary>
+        /// Lock object for ReportEngine. The members of this class that read or change setting
+        /// values take it themselves. Callers may also hold it around several calls that belong
+        /// together, because the lock is reentrant.
+        /// </summary>
         public static readonly object engineSettingsLock = new object();
 
         /// <summary>
@@ -327,10 +365,16 @@
         /// </summary>
         public static void ResetDefaultEngineSettings()
         {
-            GetDocumentsService().SetEngineDefaults();
-            // Puts the local timeout back in step with the engine reset above. HasProperty,
-            // GetProperty and SetProperty read and write this value instead of an engine property.
-            ReportEngineHelper.SetDefaultConversionTimeout(180);
+            lock (engineSettingsLock)
+            {
+                // Marked before the engine is called, so a reset that throws halfway counts as a
+                // change too. PropertiesVersion itself keeps its value.
+                settingsChangedSinceVersion = true;
+                GetDocumentsService().SetEngineDefaults();
+                // Puts the local timeout back in step with the engine reset above. HasProperty,
+                // GetProperty and SetProperty read and write this value instead of an engine property.
+                ReportEngineHelper.SetDefaultConversionTimeout(InitialConversionTimeout);
+            }
         }
 
         private static string EnsureViewerReportsDirectory()
@@ -596,9 +640,58 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets properties version.
-        /// </summary>
-        public static Guid PropertiesVersion { get; set; } = Guid.Empty;
+        /// Gets or sets properties version. Guid.Empty means that no version is known to be in
+        /// force. ApplyProperties assigns this value itself. A caller that sets the properties one
+        /// by one should assign it last, because assigning it states that the settings now in
+        /// force belong to that version.
+        /// </summary>
+        public static Guid PropertiesVersion
+        {
+            get
+            {
+                lock (engineSettingsLock)
+                    return propertiesVersion;
+            }
+            set
+            {
+                lock (engineSettingsLock)
+                {
+                    propertiesVersion = value;
+                    settingsChangedSinceVersion = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the outcome of a call to ApplyProperties.
+        /// </summary>
+        public sealed class PropertiesApplyResult
+        {
+            internal PropertiesApplyResult(Guid version, bool applied, IReadOnlyList<string> rejectedProperties)
+            {
+                Version = version;
+                Applied = applied;
+                RejectedProperties = rejectedProperties;
+            }
+
+            /// <summary>
+            /// Gets the version that was requested and is now in force.
+            /// </summary>
+            public Guid Version { get; }
+
+            /// <summary>
+            /// Gets whether this call applied the properties. It is false when the version was
+            /// already in force and nothing was changed.
+            /// </summary>
+            public bool Applied { get; }
+
+            /// <summary>
+            /// Gets the names of the properties that could not be set, in the order in which they
+            /// were passed. It is empty when Applied is false, so a rejected property is reported
+            /// only by the call that tried to set it.
+            /// </summary>
+            public IReadOnlyList<string> RejectedProperties { get; }
+        }
 
         /// <summary>
         /// Determines whether there is an engine property with a given name.
@@ -609,7 +702,7 @@
         {
             // This name is answered locally and never passed to the engine. The comparison is
             // ordinal and case-sensitive, so any other spelling goes to the engine.
-            if (propertyName == "DocumentConversionTimeout") 
+            if (propertyName == ConversionTimeoutPropertyName)
                 return true;
             // Every other name is looked up on the manipulation engine, whichever engine generates
             // documents.
@@ -623,9 +716,14 @@
         /// <returns>Returns the value of the engine property.</returns>
         public static string GetProperty(string propertyName)
         {
-            if (propertyName == "DocumentConversionTimeout")
-                return GetDefaultConversionTimeout().ToString();
-            return GetDocumentsService().GetEngineProperty(GetManipulationEngine(), propertyName);
+            // Waits for an update in progress, so a value that is about to be replaced is not
+            // returned from the middle of it.
+            lock (engineSettingsLock)
+            {
+                if (propertyName == ConversionTimeoutPropertyName)
+                    return GetDefaultConversionTimeout().ToString();
+                return GetDocumentsService().GetEngineProperty(GetManipulationEngine(), propertyName);
+            }
         }
 
         /// <summary>Sets the engine property with a given name to a new value.</summary>
@@ -634,23 +732,72 @@
         /// <returns>Returns true if the engine property is successfully set to the new value.</returns>
         public static bool SetProperty(string propertyName, string value)
         {
-            if (propertyName == "DocumentConversionTimeout")
-            {
-                try
+            lock (engineSettingsLock)
+            {
+                // Marked before the value is written, so a call that is rejected or throws counts
+                // as a change too. At worst ApplyProperties then repeats a set needlessly.
+                settingsChangedSinceVersion = true;
+                if (propertyName == ConversionTimeoutPropertyName)
                 {
-                    // Int32.Parse throws on null, non-numeric or out-of-range text, and the catch
-                    // turns each of these into false. The stored timeout then keeps its previous
-                    // value.
-                    SetDefaultConversionTimeout(Int32.Parse(value));
+                    try
+                    {
+                        // Int32.Parse throws on null, non-numeric or out-of-range text, and the
+                        // catch turns each of these into false. The stored timeout then keeps its
+                        // previous value.
+                        SetDefaultConversionTimeout(Int32.Parse(value));
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                    return true;
                 }
-                catch
+                // Unlike HasProperty and GetProperty, this call passes no engine type to the service.
+                return GetDocumentsService().SetEngineProperty(propertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// Brings a complete set of engine properties into force as one step. The engine is reset
+        /// to its defaults first, so a property that is not in the set ends up at its default.
+        /// Nothing happens when the version is already in force and the settings have not been
+        /// changed since. New values therefore need a new version.
+        /// </summary>
+        /// <param name="version">The version that identifies the set. It must not be Guid.Empty.</param>
+        /// <param name="properties">The names and values of the properties, in the order in which they are set.</param>
+        /// <returns>Returns whether the set was applied and which properties were rejected.</returns>
+        public static PropertiesApplyResult ApplyProperties(Guid version, IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            if (version == Guid.Empty)
+                throw new ArgumentException("An empty version cannot identify a set of engine properties.", nameof(version));
+            if (properties == null)
+                throw new ArgumentNullException(nameof(properties));
+
+            // Copied before the lock is taken, so a slow or failing sequence neither blocks other
+            // threads nor leaves the engine reset.
+            var requestedProperties = new List<KeyValuePair<string, string>>(properties);
+            var rejectedProperties = new List<string>();
+
+            lock (engineSettingsLock)
+            {
+                if (version == propertiesVersion && !settingsChangedSinceVersion)
+                    return new PropertiesApplyResult(version, false, rejectedProperties);
+
+                // No version is in force until the whole set is. If a call below throws, the
+                // version stays empty and the next attempt starts again from the defaults.
+                PropertiesVersion = Guid.Empty;
+                ResetDefaultEngineSettings();
+                foreach (var property in requestedProperties)
                 {
-                    return false;
+                    if (!SetProperty(property.Key, property.Value))
+                        rejectedProperties.Add(property.Key);
                 }
-                return true;
-            }
-            // Unlike HasProperty and GetProperty, this call passes no engine type to the service.
-            return GetDocumentsService().SetEngineProperty(propertyName, value);
+
+                // Recorded even when some properties were rejected. Otherwise one bad entry would
+                // make every later call reset the engine again.
+                PropertiesVersion = version;
+            }
+            return new PropertiesApplyResult(version, true, rejectedProperties);
         }
 
         #endregion Properties
